The move-by overlay infos expose the X and Y offset arguments separately, so a view that needs both must check each for null and watch two properties. Please add a read-only, bindable HasBothOffsets that is true only while both arguments are present. PropertyChanged should report it only when that answer changes, including on release. Existing notifications must keep their order.

A move-by action is described here by two arguments, and each is its own change-notifying property whose backing field starts out null. The setter stores the new reference, calls the Handle hook, raises PropertyChanged under the argument's name, and then raises the typed event. Nothing in that sequence relates one argument to the other. Anyone who wants to know whether a full two-axis offset is available has to test both properties and listen for both names. The overlay builds this object from its design action, so this object is the natural place to answer the question once.

I make HasBothOffsets a computed getter over the two fields, so it cannot disagree with them. Even a Handle hook or an XArgumentChanged listener, which runs before the new notification, reads the correct value. Putting the notification into HandleXArgumentChanged and HandleYArgumentChanged looks tempting because they are empty, but they are virtual, and an override that skips the base call would silently lose it. The setters are the safer place. I call the announcement last, so the hook, the argument's own PropertyChanged and its typed event keep their present order.

The announcement should fire only when the answer flips, which means knowing what was last announced. Deriving that from the old and new value of the one argument being set goes wrong with re-entrant listeners. Suppose both are present, X is set to null, and an XArgumentChanged listener then sets Y to null. The inner setter finds X already null, the outer one finds Y null, and neither would report the drop from true to false. A small private flag holding the last announced value avoids this: the inner call announces false and the outer call finds nothing new. I store the flag before notifying, so a listener that assigns an argument in response starts from the right state.

Take an object with X present and Y null. Today, assigning a Y argument raises PropertyChanged for YArgument and then YArgumentChanged, and that is all. With the change, the same assignment also raises PropertyChanged for HasBothOffsets, which now reads true. Replacing that Y with another non-null argument raises only the YArgument pair, because the answer stays true. When Dispose clears both, the first one cleared announces false and the second adds nothing. An object that never had both arguments stays at false and never announces it.

Tests should pin the value for none, one and both arguments, a single announcement on each flip, silence when one non-null argument replaces another, and the re-entrant clearing case. One more should record the notification order for an X assignment that completes the pair, with HasBothOffsets last. The one thing existing subscribers can notice is that extra property name on PropertyChanged; a listener that filters by name is unaffected. I leave out a typed changed event for the flag, since PropertyChanged is enough for binding.

@@ -2,7 +2,9 @@
  * Holds the X and Y offset arguments of a move-by action for its edition overlay, picked from the
  * action's argument list when the object is constructed. Each argument is a change-notifying
  * property: the setter calls an overridable hook, then raises PropertyChanged, then raises its
- * typed changed event. Dispose clears both arguments after the base class has been disposed.
+ * typed changed event. HasBothOffsets tells whether both arguments are present, and is announced
+ * through PropertyChanged only when that answer changes. Dispose clears both arguments after the
+ * base class has been disposed.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,10 @@
         /// <summary>
         /// The setter does nothing when the same reference is assigned. Otherwise the Handle hook
         /// already sees the new value stored, and the property-change notification and
-        /// XArgumentChanged follow in that order. YArgument below works the same way.
+        /// XArgumentChanged follow in that order. HasBothOffsets is announced last, if its value
+        /// has changed. YArgument below works the same way.
         /// </summary>
-        public DesignActionArgumentVM XArgument { get { return m_refXArgument; } set { if (m_refXArgument != value) { DesignActionArgumentVM p_refOldValue = m_refXArgument; m_refXArgument = value; HandleXArgumentChanged(p_refOldValue, m_refXArgument); NotifyPropertyChanged("XArgument"); RaiseXArgumentChanged(p_refOldValue, m_refXArgument); } } }
+        public DesignActionArgumentVM XArgument { get { return m_refXArgument; } set { if (m_refXArgument != value) { DesignActionArgumentVM p_refOldValue = m_refXArgument; m_refXArgument = value; HandleXArgumentChanged(p_refOldValue, m_refXArgument); NotifyPropertyChanged("XArgument"); RaiseXArgumentChanged(p_refOldValue, m_refXArgument); AnnounceHasBothOffsets(); } } }
         protected void RaiseXArgumentChanged(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refNewValue) { if (XArgumentChanged != null) XArgumentChanged(this, new IFWPropertyChangedEventArgs<DesignActionArgumentVM>(refOldValue, refNewValue)); }
         protected virtual bool ValidateXArgumentChange(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refRequestedValue) { return refOldValue != refRequestedValue; }
         protected virtual void HandleXArgumentChanged(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refNewValue) { }
@@ -36,10 +39,32 @@
 
         protected DesignActionArgumentVM m_refYArgument = default(DesignActionArgumentVM);
         public event IFWPropertyChangedEventHandler<DesignActionArgumentVM> YArgumentChanged;
-        public DesignActionArgumentVM YArgument { get { return m_refYArgument; } set { if (m_refYArgument != value) { DesignActionArgumentVM p_refOldValue = m_refYArgument; m_refYArgument = value; HandleYArgumentChanged(p_refOldValue, m_refYArgument); NotifyPropertyChanged("YArgument"); RaiseYArgumentChanged(p_refOldValue, m_refYArgument); } } }
+        public DesignActionArgumentVM YArgument { get { return m_refYArgument; } set { if (m_refYArgument != value) { DesignActionArgumentVM p_refOldValue = m_refYArgument; m_refYArgument = value; HandleYArgumentChanged(p_refOldValue, m_refYArgument); NotifyPropertyChanged("YArgument"); RaiseYArgumentChanged(p_refOldValue, m_refYArgument); AnnounceHasBothOffsets(); } } }
         protected void RaiseYArgumentChanged(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refNewValue) { if (YArgumentChanged != null) YArgumentChanged(this, new IFWPropertyChangedEventArgs<DesignActionArgumentVM>(refOldValue, refNewValue)); }
         protected virtual bool ValidateYArgumentChange(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refRequestedValue) { return refOldValue != refRequestedValue; }
         protected virtual void HandleYArgumentChanged(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refNewValue) { }
+
+        #endregion
+
+        #region HasBothOffsets property
+
+        // Last value announced through PropertyChanged. It is kept apart from the getter so that a
+        // listener assigning the other argument neither hides nor repeats an announcement.
+        private bool m_bAnnouncedHasBothOffsets = false;
+        /// <summary>
+        /// True while both the X and the Y argument are present. Always computed from the current
+        /// arguments, so it is already up to date in the Handle hooks and the typed changed events.
+        /// </summary>
+        public bool HasBothOffsets { get { return m_refXArgument != null && m_refYArgument != null; } }
+        private void AnnounceHasBothOffsets()
+        {
+            bool p_bHasBothOffsets = HasBothOffsets;
+            if (m_bAnnouncedHasBothOffsets != p_bHasBothOffsets)
+            {
+                m_bAnnouncedHasBothOffsets = p_bHasBothOffsets;
+                NotifyPropertyChanged("HasBothOffsets");
+            }
+        }
 
         #endregion
 
